FORWTBMEntity keeps an address and a name as four separate numbered lines each, and gives no way to read either as one piece of text. Anything that prints or shows a whole address has to combine the lines itself and deal with blank or null ones. We want the complete address and name readable as FORW_ADR and FORW_NAME, both as typed properties and by name through the indexer, where those names are rejected today. Unused lines should leave no gaps, and stray outer spaces should go. Both are read-only: stored values stay untouched, and assigning by these names stays refused.

The comment over the address fields says it outright: the numbered lines are independent and nothing in the class joins them. Each line starts as an empty string, and the comment over the properties says a null or an overlong string is stored as given. So a caller who wants the whole address has to read four values, skip the empty ones, guard against null and choose a separator. The name lines have the same shape and leave the caller the same work. Since the entity owns the numbering, it is the natural place for that knowledge.

I want two computed values, FORW_ADR and FORW_NAME, each built on demand from its four fields. The names follow the existing ones with the number dropped, so they are easy to guess. I considered storing the joined text in a field, but the class is serializable and a new field would alter its serialized shape; it would also go stale whenever a numbered line changed. Computing on read avoids both problems, and the cost of joining four short strings is negligible.

The joining rule lives in one private static helper, JoinLines, so that address and name cannot drift apart. It skips any line that is null or only white space, trims the rest, and puts Environment.NewLine between those that remain. A line break suits this better than a comma or a space, because the values are already kept as lines and a caller can still replace the break with something else. Trimming matters only in the combined result: the numbered fields keep precisely what was put into them, padding included.

Take an entity whose address lines are "Unit 4", "", "North Gate  " and null. Today, asking the indexer for "FORW_ADR" reaches the default branch, which by its own comment raises a general System.Exception naming the key. With the change it gives "Unit 4", a line break, then "North Gate", with no empty row in the middle and no trailing break. If all four lines are still empty, the result is an empty string rather than null, which matches how the individual fields begin.

The indexer needs the two names as well, because it exists for code that maps attributes by name, and a property that only typed callers can reach would be half a feature. The getter upper-cases its key before the switch, so "forw_name" works without further effort. Both new cases return the property, so the two routes cannot disagree. The one visible difference for existing callers is that reading these two keys now succeeds where it used to throw.

I am leaving the setter without matching cases on purpose. Splitting a block of text back into four lines would need rules for too many lines and for line lengths, and nothing here supplies them. An assignment to either key therefore keeps falling through to the rejection of unknown names. That does break the symmetry the setter's comment describes, where both switches need the same twenty-six names, so the comment has to say that the stored values stay in step while the joined pair is deliberately absent. The comment over the address fields and the one about properties passing values straight through also need correcting.

One thing still has to be checked: whether the EntityObject base class or any mapping code walks the public properties by reflection and tries to write each one. Such code would probably honour a missing set accessor, but if it assigned through the indexer for every property name, it would hit the refusal. I still prefer properties to methods, since every other value on this class is read that way and display binding usually expects properties.

A test should pin down the mixed case above for both address and name, the all-empty case, and a single line filled in the last position, which must come back without a leading break. It should also read each joined key through the indexer in lower case and compare it with the property, confirm that a numbered line keeps its padding after the joined text is read, and confirm that assigning to "FORW_ADR" by name throws.

@@ -16,8 +16,9 @@
 	public class FORWTBMEntity : EntityObject
 	{
 		/// <summary>
-		/// The numbered address fields are independent; nothing here joins them, orders them or
-		/// requires earlier lines to be filled before later ones.
+		/// The numbered address fields are independent; nothing here requires earlier lines to be
+		/// filled before later ones. FORW_ADR and FORW_NAME read the address and name lines
+		/// joined, without changing them.
 		/// </summary>
 		protected String _FORW_ADR01 = "";
 		protected String _FORW_ADR02 = "";
@@ -54,7 +55,7 @@
 		protected int _ZSECURITY_RIGHT =0;
 
 		/// <summary>
-		/// Properties pass values straight to their fields with no trimming or length check, so a
+		/// Settable properties pass values straight to their fields with no trimming or length check, so a
 		/// null or an overlong string is stored as given.
 		/// </summary>
 		public string FORW_ADR01
@@ -186,6 +187,34 @@
 		{
 			get { return  _ZSECURITY_RIGHT; }
 			set { _ZSECURITY_RIGHT = value; }
+		}
+		/// <summary>
+		/// The four address lines as one text, one line each; blank lines are left out.
+		/// </summary>
+		public string FORW_ADR
+		{
+			get { return JoinLines(_FORW_ADR01, _FORW_ADR02, _FORW_ADR03, _FORW_ADR04); }
+		}
+		/// <summary>
+		/// The four name lines as one text, joined in the same way as FORW_ADR.
+		/// </summary>
+		public string FORW_NAME
+		{
+			get { return JoinLines(_FORW_NAME01, _FORW_NAME02, _FORW_NAME03, _FORW_NAME04); }
+		}
+		private static string JoinLines(params string[] asLines)
+		{
+			string sJoined = "";
+			foreach(string sLine in asLines)
+			{
+				// The fields may hold null, which counts as a blank line here.
+				if(sLine == null || sLine.Trim().Length == 0)
+					continue;
+				if(sJoined.Length > 0)
+					sJoined += Environment.NewLine;
+				sJoined += sLine.Trim();
+			}
+			return sJoined;
 		}
 		///<remarks>
 		///Provided for mapping of multiple Attributes from EntityObject to Required Type object
@@ -252,6 +281,11 @@
 						return ( _ZSECURITY_CODE6);
 					case "ZSECURITY_RIGHT":
 						return ( _ZSECURITY_RIGHT);
+					case "FORW_ADR":
+						// The joined texts can be read by name but have no case in the setter.
+						return ( FORW_ADR);
+					case "FORW_NAME":
+						return ( FORW_NAME);
 					default:
 						// A misspelt key or one added to the class but not to this switch raises a
 						// general System.Exception naming it.
@@ -260,8 +294,9 @@
 			}
 			set
 			{
-				// Keys and casing rules match the getter, so both switches need the same
-				// twenty-six names kept in step.
+				// Keys and casing rules match the getter for the stored values, so both switches
+				// need the same twenty-six names kept in step. The joined FORW_ADR and FORW_NAME
+				// are read-only and are refused here like any unknown name.
 				switch(sAttributeName.ToUpper())
 				{
 					case "FORW_ADR01":
